Interaction data built without a raycast hit still carries a hit point, and that point is always the world origin. Anything that measures a distance to the hit point, or positions something from it, then works with a place unrelated to the object. When no hit is supplied, the hit point should be where the object was when the data was created; for data marked as blocker data, that is where the blocker was. Hits that callers do supply must stay untouched, the collider of a missing hit must stay null, and data with no object at all keeps the origin.

The constructor takes hitResult as an optional parameter with default(RaycastHit) as its default, and copies it straight into m_RaycastHit. A default hit is a zeroed struct: its collider is null and its point is (0, 0, 0). Nothing afterwards separates "no hit was given" from "the hit is at the world origin", so a caller who names only what it knows gets a definite but wrong position along with the data.

That matters because the point is read as a real position. InteractionDataHelper measures Vector3.Distance from a ray origin to m_RaycastHit.point, and InteractionManagerService hands the same point to a blocker's GetProcessedPosition. RaycastHandler and SurfaceInteractionSolver both build data from an interactive object alone. They may assign a hit later, which would still have to be checked, but the constructor should not depend on that to leave a sensible value behind.

Take an interactive object at (4, 0, 3) and a ray origin of (4, 10, 3). Built without a hit, the data holds the point (0, 0, 0) today, and the distance comes out as the square root of 125, about 11.18. With the object's own position as the point, it is 10. For an object at (30, 0, 40) and a ray origin right above it at (30, 10, 40), the present result is about 50.99 where 10 is meant. The error grows with distance from the origin, so any ordering by distance can favour the wrong object.

I want to settle this in the constructor, since that is where the object and the absent hit meet. A separate accessor for the effective hit point would leave every existing read of m_RaycastHit.point wrong until each one moved over. Turning m_RaycastHit into a property would break any code that writes to a member of the struct through the field. Completing the field once keeps its type and name, and existing readers benefit without being touched.

Recognising an absent hit needs some care. A null collider alone is not enough: a collider can be destroyed between the cast and the construction, and a caller may fill in only a point by hand. In both cases the point is information worth keeping, so I treat the hit as missing only when the collider is null and the point is zero as well. A hit with a live collider at exactly (0, 0, 0) therefore stays as it is. What remains ambiguous is a hit at the origin whose collider is already gone; that one receives the object's position, which I accept as very rare.

Blocker data needs its own rule. When m_IsInteractionBlockerRaycastData is set and a blocker is present, the hit belongs to the blocker, even if an interactive object was passed too. With the blocker at (2, 0, 5) and the interactive object at (2, 0, 8), the point is (0, 0, 0) now and becomes (2, 0, 5). In every other case I use ReferencedGameObject, so the fallback agrees with the object the data already claims to stand for. If that gives null, as when null is passed and no blocker is supplied, the point remains the origin and nothing throws.

The fallback has to run after all the fields are assigned, because m_InteractionBlocker is set after m_RaycastHit. Only the point is written. The collider stays null, so code that tests the collider to learn whether something was really hit still gets the same answer, and I leave distance and normal alone because there was no ray to derive them from. The position is a snapshot: if the object moves later, the point does not follow, which is also how a genuine hit behaves. A hit assigned to the field after construction simply replaces it.

The constructor's signature, parameter names and defaults do not change, so existing calls compile as before. The visible difference is limited to the point of data built without a hit. The comments do need attention: the header says the fields are set from the parameters and never validated, which now needs the one exception spelled out, and the field itself should say what a missing hit looks like.

Tests should pin down an object away from the origin with no hit, flagged blocker data with both objects set, and null with no blocker. They should also pass a hit with a non-zero point but no collider, and a real hit, and check that both points survive unchanged. In the missing-hit cases the collider should be asserted null, so that nobody later mistakes the completed point for proof of a raycast.

@@ -1,7 +1,9 @@
 /*
  * Holds one interaction's details in public fields that the constructor sets from optional
- * parameters, so callers name only what they know. The fields are never validated. The helpers
- * answer which GameObject the data stands for and whether it holds a given interactive object.
+ * parameters, so callers name only what they know. The fields are never validated. Only a raycast
+ * hit that was left out is completed: its point becomes the position of the object the data is
+ * about. The helpers answer which GameObject the data stands for and whether it holds a given
+ * interactive object.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public bool m_VerticalCastOnly;
     public Vector3 m_SimulatedCameraPosition;
     public bool m_IsRaycastedBlocked;
+    /// <summary>
+    /// When the caller gives no hit, the collider stays null and the point is the position the
+    /// object had at construction. Without any object the point stays at the world origin.
+    /// </summary>
     public RaycastHit m_RaycastHit;
     public bool m_IsInteractionBlockerRaycastData;
     public InteractionBlocker m_InteractionBlocker;
@@ -31,6 +37,10 @@
     public float m_CustomOverlapSphereCastRadius;
     public float m_CustomMaxOverlapSphereCastRadius;
 
+    /// <summary>
+    /// Stores the given details as they are. Only a left out hitResult is completed, with the
+    /// current position of the blocker for blocker data and of the referenced object otherwise.
+    /// </summary>
     public InteractionData(InteractiveObject interactiveObject, TouchEvent touchEvent = default(TouchEvent), GameEnums.eTouchState touchState = GameEnums.eTouchState.NONE,
         bool isSimulatedData = false, bool verticalCastOnly = false, Vector3 simulatedCameraPosition = default(Vector3), bool isRaycastedBlocked = false,
         RaycastHit hitResult = default(RaycastHit), bool isHitDataInteractionBlocked = false, InteractionBlocker hitDataInteractionBlocker = null,
@@ -49,6 +59,12 @@
         m_IgnoreRecevingItemStatus = ignoreReceivingItemStatus;
         m_CustomOverlapSphereCastRadius = customOverlapSphereCastRadius;
         m_CustomMaxOverlapSphereCastRadius = customMaxOverlapSphereCastRadius;
+
+        // Needs the object and blocker fields, so it has to come after all the assignments.
+        if (IsRaycastHitMissing(hitResult))
+        {
+            m_RaycastHit.point = GetFallbackHitPoint();
+        }
     }
 
     /// <summary>
@@ -65,6 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// True for a hit that neither a raycast nor the caller filled in. A point without a collider
+    /// counts as given, since the collider may have been destroyed after the cast.
+    /// </summary>
+    private static bool IsRaycastHitMissing(RaycastHit hit)
+    {
+        return hit.collider == null && hit.point == Vector3.zero;
+    }
+
+    /// <summary>
+    /// The position that stands in for the hit point when no hit was given.
+    /// </summary>
+    private Vector3 GetFallbackHitPoint()
+    {
+        // The hit of blocker data lies on the blocker, even when an interactive object is set too.
+        if (m_IsInteractionBlockerRaycastData && m_InteractionBlocker != null)
+        {
+            return m_InteractionBlocker.gameObject.transform.position;
+        }
+
+        GameObject referencedObject = ReferencedGameObject;
+        return referencedObject != null ? referencedObject.transform.position : Vector3.zero;
+    }
+
     public bool IsInteractiveObjectNull()
     {
         return m_InteractiveObject == null;
